In TodoInvenItem, the rules deciding which to-do slot an event advances are written out twice: once in CheckProgress and once in CheckProgress_Sequenced, which only reports the slot. The two must always agree, yet nothing keeps them in step. Whether a slot is done is also spelled out separately in several places, and they already disagree: a slot whose value is above its target makes IsComplete true but is not counted by CompletedNum. Give matching and completion one definition each, and have CompletedNum count slots past their target. All other results, including which slot advances and by how much, must stay the same.

CheckProgress walks slots 1 to 3, skips those with no complete type, and for each unfinished slot of the event's type in turn decides whether the event fits. If it fits, it changes the stored value and returns the index. CheckProgress_Sequenced runs the same nest of conditions but returns the index without touching the value. The two bodies are the same decision tree, differing in the writes and in a log line at the top of the second loop.

That duplication is the main problem. TodoInventory uses CheckProgress_Sequenced to find a step and calls CheckProgress on a carried item, so the preview and the real advance have to pick the same slot. Today they do, but only because two long nested blocks happen to match. A new complete type or a changed obstacle rule has to be entered twice, and forgetting one gives a preview that promises progress the other method never makes.

The second problem is the done test. IsCheckTypeCompleted treats a used slot as done when its target is less than or equal to its value, or the value is -1. IsComplete states the negation of that by hand, and CheckProgress_collectionid states it again with a less-than test and a separate check for -1. CompletedNum is the odd one out, because it compares target and value for equality.

The difference shows with numbers. Take one used slot with target 5 and value 7. IsComplete asks whether 5 is greater than 7, finds it is not, and returns true. CompletedNum asks whether 5 equals 7 or 7 equals -1, and leaves the count at 0. TodoSlot reads both, so it can mark an entry complete next to a count that says otherwise. With the shared test, 5 is at most 7, so the count becomes 1. Values of 5 and -1 are counted now and still are; a value of 4 is still not.

How a value gets past its target is a separate question. Probably it happens when a whole record is taken over as it stands rather than advanced step by step, but that still has to be checked. I don't want to cap values at another point to hide the mismatch, since that would alter the stored record. Making the count agree with the completion test is the narrower fix and holds whatever the source of the value.

For matching, I separate the question from the effect. IsSlotMatched answers whether an event fits slot i and changes nothing; AdvanceSlot writes the new value. CheckProgress calls both, and CheckProgress_Sequenced calls only the first. The obvious alternative is a boolean parameter on one combined method that switches the writes off, but that keeps the nest and threads a flag through every branch. Another is to have CheckProgress call CheckProgress_Sequenced, but then every real advance would also emit the preview's log line.

The branch order in IsSlotMatched needs care. For a HaveItem slot whose check item is the event's item, the present code asks for the owned amount and does nothing if it is 0; the later branches are not tried for that slot. The final rule also accepts an event whose item equals the check item, so falling through would wrongly match with nothing owned. That is why the HaveItem case returns its answer at once, whether true or false.

An example: a HaveItem slot has target 3, value 0 and check item 12, and an event arrives for item 12. With 5 owned, CheckProgress now stores the smaller of 5 and 3, which is 3, and returns the slot's index; the new path matches because 5 is above 0 and CappedHaveAmount gives the same 3. With 0 owned, both the present and the new code leave the value at 0 and go on to the next slot.

The effect also depends on how the match came about. A HaveItem slot can today be matched through its check type, or by a check item of 0, and then it gains 1 instead of taking the owned amount. AdvanceSlot therefore tests the complete type together with IsCheckItem before it sets a value, and everything else goes through add_tv with 1. HaveBuildingComplete works likewise: an exact item match sets 1 and any other match adds 1. Looking only at the complete type would be shorter but would change these cases.

Null events keep their present meaning. A slot with no check type and a check item of 0 accepts a null gitem, and IsCheckItem is false for null, so the last line of IsSlotMatched still lets that through. An obstacle slot reads ToolRef and ToolRef2 straight from gitem, as it does now, so a null there fails exactly as it does today. I leave that alone because quietly ignoring it would be a different behaviour that nobody asked for.

RefreshHaveItems shares part of this work. Its HaveItem line computes the same capped owned amount, so it can use CappedHaveAmount. Its building branch repeats one body three times for the parent, medium and small columns. I turn that into IsAnySizeComplete, which goes through the columns in that order and stops at the first complete building. The order matters because each column is parsed only when it is reached, so a bad value in a later column still goes unnoticed when an earlier one hits. The messages stay as they are.

CheckProgress_collectionid keeps its own loop. It matches on a collection id rather than a GeneralItem, and has its own early exit on CompleteReported, so forcing it through IsSlotMatched would need an artificial item. It only needs the shared idea of a slot that is used but not yet done, which IsSlotPending provides. The same helper gives IsComplete its condition: the entry is complete when no slot is pending, so a definition with no used slots still counts as complete.

No caller has to change. The public methods and properties keep their names, parameters and return types, and the new helpers are all private. The one result a caller can notice is CompletedNum for a slot above its target. The comment on CompletedNum says the value must equal the target exactly, which would become false, so it has to be reworded along with the code. The log line in CheckProgress_Sequenced stays at the top of its loop, so it is still written once for each slot examined.

Tests should pin the pair first: for each kind of slot, CheckProgress_Sequenced returns an index without altering the value, and CheckProgress then returns that same index. The cases worth having are an obstacle matched through ToolRef2, a HaveItem slot with nothing owned and with more owned than the target, a HaveItem slot matched by check type, a null item against a check item of 0, and two matching slots where only the first moves. For completion, values of 4, 5, 7 and -1 against a target of 5 should give counts of 0, 1, 1 and 1, with IsComplete agreeing each time.

@@ -686,6 +686,33 @@
     }
 
     /// <summary>
+    /// Columns that name the size variants of a building, in the order they are checked.
+    /// </summary>
+    static readonly string[] buildingSizeColumns_ = { "BuildingParentID", "BuildingMediumSizeID", "BuildingSmallSizeID" };
+
+    /// <summary>
+    /// True if any size variant of the building is complete. Stops at the first hit, so later
+    /// columns are not parsed.
+    /// </summary>
+    static bool IsAnySizeComplete(GeneralItem gitem)
+    {
+        foreach (string column in buildingSizeColumns_)
+        {
+            if (InvenInterface.IsHaveCompleteBuilding(int.Parse(gitem.database(column))))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Owned count of the slot's check item, capped at the slot's target.
+    /// </summary>
+    int CappedHaveAmount(int i)
+    {
+        return Mathf.Min(item.CompleteNum(i), InvenInterface.IsHaveItem(item.CheckItem(i)));
+    }
+
+    /// <summary>
     /// Slots already done are skipped. HaveItem slots take the owned count, capped at the target.
     /// </summary>
     public void RefreshHaveItems()
@@ -696,7 +723,7 @@
 
             if (item.CompleteType(i) == TodoCompleteType.HaveItem)
             {
-                info__.set_tv(i, Mathf.Min(item.CompleteNum(i), InvenInterface.IsHaveItem(item.CheckItem(i))));
+                info__.set_tv(i, CappedHaveAmount(i));
             }
             // Building slots are checked only in the player's own village. They are set to 1 if
             // the parent, medium or small variant of the building is complete, and are left as
@@ -709,17 +736,7 @@
                     GeneralItem gitem = MarketDataInterface.GetGeneralItem(item.CheckItem(i));
                     
 
-                    if (InvenInterface.IsHaveCompleteBuilding(int.Parse(gitem.database("BuildingParentID"))))
-                    {
-                        Debug.LogError("Building id : " + item.CheckItem(i) + "   checked");
-                        info__.set_tv(i, 1);
-                    }
-                    else if (InvenInterface.IsHaveCompleteBuilding(int.Parse(gitem.database("BuildingMediumSizeID"))))
-                    {
-                        Debug.LogError("Building id : " + item.CheckItem(i) + "   checked");
-                        info__.set_tv(i, 1);
-                    }
-                    else if (InvenInterface.IsHaveCompleteBuilding(int.Parse(gitem.database("BuildingSmallSizeID"))))
+                    if (IsAnySizeComplete(gitem))
                     {
                         Debug.LogError("Building id : " + item.CheckItem(i) + "   checked");
                         info__.set_tv(i, 1);
@@ -737,68 +754,69 @@
     {
         for (int i = 1; i < 4; i++)
         {
-            if (item.CompleteType(i) == TodoCompleteType.None)
+            if (!IsSlotMatched(i, type, gitem))
                 continue;
 
-            if (item.CompleteType(i) == type && !IsCheckTypeCompleted(i))
-            {
-                if (item.CompleteType(i) == TodoCompleteType.DestroyObstacle || item.CompleteType(i) == TodoCompleteType.DestroyObstacle_FV)
-                {
-                    // For obstacle slots, the destroyed object matches through its ToolRef or
-                    // ToolRef2 column.
-                    if (item.CheckItem(i) == int.Parse(gitem.database("ToolRef")) || item.CheckItem(i) == int.Parse(gitem.database("ToolRef2")))
-                    {
-                        info__.add_tv(i, 1);
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (gitem != null && item.CompleteType(i) == TodoCompleteType.HaveBuildingComplete && item.CheckItem(i) == gitem.iid)
-                    {
-                        info__.set_tv(i, 1);
-                        return i;
-                    }
-                    // A HaveItem slot is set to the owned amount, capped at the target, and only
-                    // when the owned amount is above 0.
-                    if (gitem != null && item.CompleteType(i) == TodoCompleteType.HaveItem && item.CheckItem(i) == gitem.iid)
-                    {
-                        int haveamount = InvenInterface.IsHaveItem(gitem.iid);
-                        if (haveamount > 0)
-                        {
-                            info__.set_tv(i, Mathf.Min(haveamount, item.CompleteNum(i)));
-                            return i;
-                        }
-
-                    }
-                    else if (item.CheckType(i) != MainType.None)
-                    {
-                        if (gitem != null && item.CheckType(i) == gitem.type)
-                        {
-                            info__.add_tv(i, 1);
-                            return i;
-                        }
-                    }
-                    else
-                    {
-                        // A check item of 0 lets any event of this type count, even with a null
-                        // gitem.
-                        if (item.CheckItem(i) == 0)
-                        {
-                            info__.add_tv(i, 1);
-                            return i;
-                        }
-
-                        if (gitem != null && item.CheckItem(i) == gitem.iid)
-                        {
-                            info__.add_tv(i, 1);
-                            return i;
-                        }
-                    }
-                }
-            }
+            AdvanceSlot(i, gitem);
+            return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True if the event's item is exactly the slot's check item; a null gitem never is.
+    /// </summary>
+    bool IsCheckItem(int i, GeneralItem gitem)
+    {
+        return gitem != null && item.CheckItem(i) == gitem.iid;
+    }
+
+    /// <summary>
+    /// The one rule for whether an event fits a slot. It changes nothing, so CheckProgress and
+    /// CheckProgress_Sequenced both rely on it.
+    /// </summary>
+    bool IsSlotMatched(int i, TodoCompleteType type, GeneralItem gitem)
+    {
+        TodoCompleteType slotType = item.CompleteType(i);
+
+        if (slotType != type || !IsSlotPending(i))
+            return false;
+
+        // For obstacle slots, the destroyed object matches through its ToolRef or ToolRef2 column.
+        if (slotType == TodoCompleteType.DestroyObstacle || slotType == TodoCompleteType.DestroyObstacle_FV)
+        {
+            return item.CheckItem(i) == int.Parse(gitem.database("ToolRef"))
+                || item.CheckItem(i) == int.Parse(gitem.database("ToolRef2"));
+        }
+
+        if (slotType == TodoCompleteType.HaveBuildingComplete && IsCheckItem(i, gitem))
+            return true;
+
+        // Decided here either way: with nothing owned, the rules below must not match the slot.
+        if (slotType == TodoCompleteType.HaveItem && IsCheckItem(i, gitem))
+            return InvenInterface.IsHaveItem(gitem.iid) > 0;
+
+        if (item.CheckType(i) != MainType.None)
+            return gitem != null && item.CheckType(i) == gitem.type;
+
+        // A check item of 0 lets any event of this type count, even with a null gitem.
+        return item.CheckItem(i) == 0 || IsCheckItem(i, gitem);
+    }
+
+    /// <summary>
+    /// Writes the progress of an event that IsSlotMatched accepted. An exact building match sets 1,
+    /// an exact HaveItem match takes the capped owned amount, and any other match adds 1.
+    /// </summary>
+    void AdvanceSlot(int i, GeneralItem gitem)
+    {
+        TodoCompleteType slotType = item.CompleteType(i);
+
+        if (slotType == TodoCompleteType.HaveBuildingComplete && IsCheckItem(i, gitem))
+            info__.set_tv(i, 1);
+        else if (slotType == TodoCompleteType.HaveItem && IsCheckItem(i, gitem))
+            info__.set_tv(i, CappedHaveAmount(i));
+        else
+            info__.add_tv(i, 1);
     }
 
 
@@ -811,54 +829,8 @@
         for (int i = 1; i < 4; i++)
         {
             Debug.Log("info : " + info__.tv(i) + "  completeType : " + item.CompleteType(i) + "   completeChecked " + IsCheckTypeCompleted(i));
-            if (item.CompleteType(i) == TodoCompleteType.None)
-                continue;
-
-            if (item.CompleteType(i) == type && !IsCheckTypeCompleted(i))
-            {
-                if (item.CompleteType(i) == TodoCompleteType.DestroyObstacle || item.CompleteType(i) == TodoCompleteType.DestroyObstacle_FV)
-                {
-                    if (item.CheckItem(i) == int.Parse(gitem.database("ToolRef")) || item.CheckItem(i) == int.Parse(gitem.database("ToolRef2")))
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (gitem != null && item.CompleteType(i) == TodoCompleteType.HaveBuildingComplete && item.CheckItem(i) == gitem.iid)
-                    {
-                        return i;
-                    }
-                    if (gitem != null && item.CompleteType(i) == TodoCompleteType.HaveItem && item.CheckItem(i) == gitem.iid)
-                    {
-                        int haveamount = InvenInterface.IsHaveItem(gitem.iid);
-                        if (haveamount > 0)
-                        {
-                            return i;
-                        }
-
-                    }
-                    else if (item.CheckType(i) != MainType.None)
-                    {
-                        if (gitem != null && item.CheckType(i) == gitem.type)
-                        {
-                            return i;
-                        }
-                    }
-                    else
-                    {
-                        if (item.CheckItem(i) == 0)
-                        {
-                            return i;
-                        }
-
-                        if (gitem != null && item.CheckItem(i) == gitem.iid)
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
+            if (IsSlotMatched(i, type, gitem))
+                return i;
         }
         return -1;
     }
@@ -875,17 +847,12 @@
             return -1;
         for (int i = 1; i < 4; i++)
         {
-            if (item.CompleteType(i) == TodoCompleteType.CollectionTrade)
-            {
-                if (info__.tv(i) < item.CompleteNum(i))
-                {
-                    if (info__.tv(i) == -1) continue;
-                    if (item.CheckItem(i) == collectionid)
-                    {
-                        info__.add_tv(i, 1);
-                        return i;
-                    }
-                }
+            if (item.CompleteType(i) == TodoCompleteType.CollectionTrade
+                && IsSlotPending(i)
+                && item.CheckItem(i) == collectionid)
+            {
+                info__.add_tv(i, 1);
+                return i;
             }
         }
         return -1;
@@ -897,15 +864,18 @@
     /// </summary>
     public bool IsCheckTypeCompleted(int i)
     {
-        if (item.CompleteType(i) != TodoCompleteType.None)
-        {
-            if (item.CompleteNum(i) <= info__.tv(i)
-                || info__.tv(i) == -1)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (item.CompleteType(i) == TodoCompleteType.None)
+            return false;
+
+        return item.CompleteNum(i) <= info__.tv(i) || info__.tv(i) == -1;
+    }
+    /// <summary>
+    /// True for a used slot that is not done yet. A slot with no complete type is neither done nor
+    /// pending.
+    /// </summary>
+    bool IsSlotPending(int i)
+    {
+        return item.CompleteType(i) != TodoCompleteType.None && !IsCheckTypeCompleted(i);
     }
     /// <summary>
     /// Slots with no complete type are ignored, so a definition with none is complete at once.
@@ -916,20 +886,15 @@
         {
             for (int i = 1; i < 4; i++)
             {
-                if (item.CompleteType(i) != TodoCompleteType.None)
-                {
-                    if (item.CompleteNum(i) > info__.tv(i)
-                        && info__.tv(i) != -1)
-                    {
-                        return false;
-                    }
-                }
+                if (IsSlotPending(i))
+                    return false;
             }
             return true;
         }
     }
     /// <summary>
-    /// Counts used slots whose value equals the target exactly or is -1.
+    /// Counts the slots that IsCheckTypeCompleted reports as done, including any whose value is
+    /// above the target, so the count agrees with IsComplete.
     /// </summary>
     public int CompletedNum
     {
@@ -938,14 +903,8 @@
             int count=0;
             for (int i = 1; i < 4; i++)
             {
-                if (item.CompleteType(i) != TodoCompleteType.None)
-                {
-                    if (item.CompleteNum(i) == info__.tv(i)
-                        || info__.tv(i) == -1)
-                    {
-                        count++;
-                    }
-                }
+                if (IsCheckTypeCompleted(i))
+                    count++;
             }
             return count;
         }
